The eight open methods of the panorama interface (the four OpenViewer variants and the four OpenPhoto variants) each assemble the same positional argument list by hand. Each one repeats the null-Options conversion, and the OpenPhoto variants each append the open mode and make the same Flash call. Because the rule "location arguments, then options, then open mode" is spread over eight copies, a new open variant or a change to how options cross to Flash has to be made in every one. I want that shared rule stated once. Every method must keep sending exactly the arguments, in the order, that it sends today.

Every open method follows the same pattern. It calls orbitWebClient.check (), creates an empty List<object>, and adds its location arguments one by one. These are x, y and crs, or lat and lon, or a photo id, or the object from PanoramaPhoto.GetObject (). It then adds `options == null ? null : options.options`. The OpenViewer variants pass the list straight to FlashTools.FlashCall_strings or FlashCall_string. The OpenPhoto variants first add openMode and then call FlashTools.FlashCall with the viewer, the function name, the list and the debug flag.

The null-options expression therefore appears eight times. Its explanation, that null leaves the viewer's defaults in place and only the inner dictionary crosses to Flash, is written only once, above OpenViewerAtXY. The openMode explanation is likewise written only above the line in OpenPhoto. The other three OpenPhoto methods rely on the same behaviour without saying so. Nothing stops a new variant from forgetting the null check or putting openMode in the wrong position, and the ordering rule is only implied by eight near-copies.

I will add two private helpers. The first builds the argument list. It takes the Options and a params array of leading arguments, copies the leading arguments into a new List<object> in order, appends the converted options, and returns the list. The second is only for the OpenPhoto family. It takes the function name, that list and the open mode, appends the open mode, and makes the FlashTools.FlashCall. Both explanatory comments move onto these helpers, where they now describe every caller and not just the first.

I considered a wider helper that would also perform check () and the Flash call for every method in the class, including the getters and searches. That would alter behaviour I have to preserve. Several getters pass null for "no arguments", while StopMeasuring passes an empty list, and a params-based helper would flatten that difference. Moving check () into a helper would also change when it runs relative to the argument expressions. In OpenViewer and OpenPhoto, Photo.GetObject () is evaluated while the arguments are built. If the helper did the checking, a null photo on a client that is not ready would throw a NullReferenceException before check () had a chance to fail. Keeping check () as the first statement of each public method, and leaving the return-type-specific FlashCall_* calls in the OpenViewer methods, avoids both problems. The work stays limited to the family that actually shares the argument shape.

For the same reason the OpenViewer methods keep their own return line. They return string[] or string from different FlashCall_* functions, so a single helper would need either a type switch or one helper per return type for only two callers each. Building the list is the part they truly share, so that is the part I factor out.

Evaluation order needs a check. Today, in OpenPhoto, photo.GetObject () runs inside the first Add. Options is then only read, and openMode is only read. With the helpers, the call to OpenPhotoWith evaluates its arguments left to right: first the literal function name, then the inner OpenArgs call, which reads options and then evaluates photo.GetObject (), and then openMode. The only expression that can throw or have an effect is still GetObject, and it still runs before anything touches the Flash viewer. The comment in OpenViewer about the missing null check therefore stays true, and I keep it next to the call.

There is one C# trap with params object[]. A single argument whose static type is already object[] would be passed as the array itself in normal form, not wrapped in expanded form. The doubles, strings and the crs string cannot convert to object[], so they always take the expanded form. A null string photo id also stays typed as string, so it becomes a one-element array holding null and not a null array. The return type of PanoramaPhoto.GetObject () is declared elsewhere. It is probably a single object or dictionary, but I cast it to object at both call sites so the photo always arrives as exactly one argument, whatever its runtime type. With the cast, the leading array is never null, and new List<object> (leading) cannot throw.

Take the call OpenPhotoByXY (155000, 463000, "28992", null) as an example. The ints are widened to the double parameters. Today the list becomes 155000.0, 463000.0, "28992", null, "add", and it is sent to "panoramaOpenPhotoByXY". With the helpers, OpenArgs builds 155000.0, 463000.0, "28992" from the params array and appends null for the missing options. OpenPhotoWith then appends "add" and sends the same five values to the same function name. The values, their boxed types and their positions are identical.

A second example is OpenPhotoByLatLon (52.15517, 5.387798, null, "replace"). Today it sends 52.15517, 5.387798, null, "replace". Under the new code OpenArgs yields 52.15517, 5.387798, null, and OpenPhotoWith adds "replace", so the result is the same four values. For OpenViewerById ("1007", someOptions), both versions send "1007" followed by someOptions.options to "panoramaOpenViewerById" and return whatever FlashCall_string returns.

The lat/lon comment in OpenViewerAtLatLon about the list being one shorter than OpenViewerAtXY is still accurate. The list is now built as lat, lon, options rather than x, y, crs, options, so I keep that comment above the single OpenArgs line. The comment explaining the options conversion in OpenViewerAtXY moves into the helper's summary, because the line it used to sit on no longer exists there.

Nothing public changes. Method names, parameter lists, default values for openMode, return types and the function names sent to the viewer all stay as they are. The existing callers pass null options, ints for the XY coordinates and an explicit "replace" mode, and all of them compile and behave as before. OrbitWebClient constructs Panorama and calls DispatchEvent, and neither of those is touched.

The helpers are private, and OpenArgs is static because it needs no instance state. OpenPhotoWith uses orbitWebClient for the viewer and debug flag, exactly as the inline calls did. I place both after GetViewer and just before the open methods, so a reader meets them right before their callers. I use the /// summary comment form the class already uses for its private field.

A test should pin down the exact argument lists, since order is the whole contract here. A fake Flash viewer recording calls would be enough. For each of the eight methods, it should assert the function name, the argument count, each value in position, null where options is null, options.options where it is not, and the open mode as the last element for the OpenPhoto family, including the default "add" when it is omitted. One case should also pass a photo whose GetObject result is an array, to confirm it still arrives as a single argument. The existing panorama tests for OpenPhotoByXY, OpenPhotoById and OpenPhotoByLatLon should keep producing the same events and viewer ids unchanged.

@@ -301,6 +301,30 @@
       return viewer;
     }
 
+    /// <summary>
+    /// Builds the positional argument list shared by the open methods: the leading arguments in
+    /// the order given, followed by the options. A null Options is sent as null rather than as an
+    /// empty dictionary, which leaves the viewer's own defaults in place. Only the inner options
+    /// dictionary crosses to Flash.
+    /// </summary>
+    private static List<object> OpenArgs (Options options, params object[] leading)
+    {
+      List<object> args = new List<object> (leading);
+      args.Add (options == null ? null : options.options);
+      return args;
+    }
+
+    /// <summary>
+    /// Sends one of the panoramaOpenPhoto* calls. The open mode always goes last, after the
+    /// options. openMode is sent as a plain string and is not checked here. With the default
+    /// "add", callers that omit it get the add behaviour.
+    /// </summary>
+    private void OpenPhotoWith (string function, List<object> args, string openMode)
+    {
+      args.Add (openMode);
+      FlashTools.FlashCall (orbitWebClient.GetFlashViewer (), function, args, orbitWebClient.GetDebug ());
+    }
+
     /**
      * Open a viewer at a map location if a photo is found. Select the source
      * photo based on the current photo query parameters. Using this method
@@ -316,13 +340,7 @@
     public string[] OpenViewerAtXY (double x, double y, string crs, Options options)
     {
       orbitWebClient.check ();
-      List<object> args = new List<object>();
-      args.Add (x);
-      args.Add (y);
-      args.Add (crs);
-      // A null Options is sent as null rather than as an empty dictionary, which leaves the
-      // viewer's own defaults in place. Only the inner options dictionary crosses to Flash.
-      args.Add (options == null ? null : options.options);
+      List<object> args = OpenArgs (options, x, y, crs);
       return FlashTools.FlashCall_strings (orbitWebClient.GetFlashViewer (), "panoramaOpenViewerAtXY", args, orbitWebClient.GetDebug ());
     }
 
@@ -340,12 +358,9 @@
     public string[] OpenViewerAtLatLon (double lat, double lon, Options options)
     {
       orbitWebClient.check ();
-      List<object> args = new List<object>();
-      args.Add (lat);
-      args.Add (lon);
       // This lat/lon overload takes no crs argument, so the argument list is one shorter than
       // OpenViewerAtXY.
-      args.Add (options == null ? null : options.options);
+      List<object> args = OpenArgs (options, lat, lon);
       return FlashTools.FlashCall_strings (orbitWebClient.GetFlashViewer (), "panoramaOpenViewerAtLatLon", args, orbitWebClient.GetDebug ());
     }
 
@@ -361,9 +376,7 @@
     public string OpenViewerById (string photoId, Options options)
     {
       orbitWebClient.check ();
-      List<object> args = new List<object>();
-      args.Add (photoId);
-      args.Add (options == null ? null : options.options);
+      List<object> args = OpenArgs (options, photoId);
       return FlashTools.FlashCall_string (orbitWebClient.GetFlashViewer (), "panoramaOpenViewerById", args, orbitWebClient.GetDebug ());
     }
 
@@ -379,11 +392,9 @@
     public string OpenViewer (PanoramaPhoto Photo, Options options)
     {
       orbitWebClient.check ();
-      List<object> args = new List<object>();
       // Photo is dereferenced without a null check, so passing null throws before any call reaches
-      // the viewer.
-      args.Add (Photo.GetObject ());
-      args.Add (options == null ? null : options.options);
+      // the viewer. The cast keeps the photo object as one argument even if it is itself an array.
+      List<object> args = OpenArgs (options, (object) Photo.GetObject ());
       return FlashTools.FlashCall_string (orbitWebClient.GetFlashViewer (), "panoramaOpenViewer", args, orbitWebClient.GetDebug ());
     }
 
@@ -412,13 +423,7 @@
     public void OpenPhoto (PanoramaPhoto photo, Options options, string openMode = "add")
     {
       orbitWebClient.check ();
-      List<object> args = new List<object>();
-      args.Add (photo.GetObject ());
-      args.Add (options == null ? null : options.options);
-      // openMode is sent as a plain string and is not checked here. With the default "add",
-      // callers that omit it get the add behaviour.
-      args.Add (openMode);
-      FlashTools.FlashCall (orbitWebClient.GetFlashViewer (), "panoramaOpenPhoto", args, orbitWebClient.GetDebug ());
+      OpenPhotoWith ("panoramaOpenPhoto", OpenArgs (options, (object) photo.GetObject ()), openMode);
     }
 
     /**
@@ -433,11 +438,7 @@
     public void OpenPhotoById (string photoIdentifier, Options options, string openMode = "add")
     {
       orbitWebClient.check ();
-      List<object> args = new List<object>();
-      args.Add (photoIdentifier);
-      args.Add (options == null ? null : options.options);
-      args.Add (openMode);
-      FlashTools.FlashCall (orbitWebClient.GetFlashViewer (), "panoramaOpenPhotoById", args, orbitWebClient.GetDebug ());
+      OpenPhotoWith ("panoramaOpenPhotoById", OpenArgs (options, photoIdentifier), openMode);
     }
 
     /**
@@ -453,12 +454,7 @@
     public void OpenPhotoByLatLon (double lat, double lon, Options options, string openMode = "add")
     {
       orbitWebClient.check ();
-      List<object> args = new List<object>();
-      args.Add (lat);
-      args.Add (lon);
-      args.Add (options == null ? null : options.options);
-      args.Add (openMode);
-      FlashTools.FlashCall (orbitWebClient.GetFlashViewer (), "panoramaOpenPhotoByLatLon", args, orbitWebClient.GetDebug ());
+      OpenPhotoWith ("panoramaOpenPhotoByLatLon", OpenArgs (options, lat, lon), openMode);
     }
 
     /**
@@ -475,13 +471,7 @@
     public void OpenPhotoByXY (double x, double y, string crs, Options options, string openMode = "add")
     {
       orbitWebClient.check ();
-      List<object> args = new List<object>();
-      args.Add (x);
-      args.Add (y);
-      args.Add (crs);
-      args.Add (options == null ? null : options.options);
-      args.Add (openMode);
-      FlashTools.FlashCall (orbitWebClient.GetFlashViewer (), "panoramaOpenPhotoByXY", args, orbitWebClient.GetDebug ());
+      OpenPhotoWith ("panoramaOpenPhotoByXY", OpenArgs (options, x, y, crs), openMode);
     }
 
     /**
